The unit skill screen gives almost nothing to go on when something goes wrong. A failed skill level-up goes straight to the generic API error handler, and nothing records which unit or skill was involved. The two existing error lines carry only a bare value. Selecting a unit the list does not hold does nothing and says nothing. Repeated taps that send overlapping level-up requests go unnoticed. In development I want each request and its reply traceable with unit, skill, level and gold. Real faults should also produce tagged warnings or errors with that context. Release builds must not gain chatty output.

This screen wires a unit list panel, a skill info view and a level-up popup together, and most of its work happens in callbacks. There is the panel's unit click, the code-driven slot selection, and the asynchronous reply to the level-up request. Today the only diagnostics are two Debug.LogError calls inside the reply handler. One prints "Error!! {0}" with the padded skill type. The other prints "KeyValue Error! {0}" with an item id. Neither names the unit or the request, and there is no prefix to filter the screen's output by.

The level-up flow is where the gaps hurt most. OnClickSkillUp formats the type with "{0:00}" and sends the request without logging anything. When result.Code is not "0", the else branch calls NetworkManager.APIError(result.Code) and nothing else. That handler is shared, so the log never shows which unit or skill type was refused. On success the unit's level and the user's gold are overwritten in place. Nothing records what they were before, so a wrong level or gold figure cannot be traced back to the reply that caused it.

Overlapping requests are a second blind spot. Nothing prevents a second call to OnClickSkillUp while the first reply is outstanding; the popup is only hidden once a reply arrives. Two quick taps therefore produce two requests and two replies, and each reply overwrites the shared unit and gold data. I want a visible warning when this happens, but I do not want to change behaviour by blocking the second request. I will add a request counter and a pending count. Each call gets a number that tags all of its log lines, and a warning fires when earlier requests are still unanswered. The pending count drops as the first statement of the callback, before GetData, so a throwing parse cannot leave it stuck. If the network layer never invokes the callback on a transport failure, the count stays up. The warning then still tells the truth, because that request really was never answered.

The type mapping is the third gap. "01" to "04" are handled by the switch. For any other type, such as 5 giving "05" or -1 giving "-01", the reply falls into the default branch. If the server accepts the request, the levels are not updated but gold and items are. Today this only surfaces after the round trip, as "Error!! 05". The padded string equals "01" to "04" exactly when type is between 1 and 4. So a plain check of type < 1 || type > 4 before sending can warn early and name the raw type. The default branch keeps its error, now tagged and carrying the request number, raw type and unitSeq. I keep the original "Error!!" and "KeyValue Error!" wording inside the new messages so existing log searches still match. The doc comment on OnClickSkillUp has to change as well, because it must now say that such a type is warned about before sending and that requests are numbered.

As an example, take OnClickSkillUp(42, 5) and a server that accepts it. Today the log shows only "Error!! 05" after the reply. With the change it first shows a warning that request #1 uses type 5, which gives skillType "05" and has no local skill level. After the reply it shows the error that names "05", type 5 and unitSeq 42 and says the level was not updated locally. A refused OnClickSkillUp(42, 2) with some non-zero code today shows only whatever APIError shows. Now a tagged warning also states the code, unitSeq 42 and skillType "02" before APIError runs.

Outside the level-up, SetClickUnitSlot returns silently when the panel has no slot for the given unitSeq. The unit info screen calls it right after InitData, passing the unit it is showing. If the list cannot find that unit, the user lands on the skill screen with the wrong unit or none selected, and nothing explains why. That case deserves a warning naming the unitSeq, and its doc comment must stop saying it does nothing. I leave the null-panel case alone. It still throws as the comment says it needs InitData, and turning that into a silent return would change behaviour.

Hide hides two conditional paths. The black layer is skipped when IsBlackLayerOff was set false, which the unit info screen does before opening this screen. The unit info refresh is skipped when no slot was ever focused, because only OnClickUnitslot assigns _selectedSlot. The panel callback OnClickUnitSlot unfocuses that slot but leaves _selectedSlot pointing at it. After a panel click, Hide may therefore refresh the unit info for a different unit than the one on screen. These are expected flows, not faults, so they belong in traces rather than warnings. A missing hero menu is also normal in some flows, so that is a trace too.

For the verbose traces I will add a private LogTrace helper with a tag constant. It is marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The attribute removes the call sites and the evaluation of their arguments in release builds, so the string.Format work costs nothing there. I write the attribute fully qualified rather than adding a using line, because that keeps the file's imports as they are. Warnings and errors go straight to Debug.LogWarning and Debug.LogError with the same tag, so they stay in every build. The file already uses UnityEngine's Debug, so nothing new is pulled in.

I considered a flag on the class to switch tracing on and off at runtime. A compile-time condition is the better fit for a UI screen with no settings surface, and it keeps release output as it is. I also considered logging the full unit state on a refused request. That would need a lookup in UdUnitInfo, whose indexer may throw for a missing key. A failure path that now throws is a behaviour change, so the refusal message sticks to values the method already holds.

The remaining traces are small. Back notes whether it closed the popup or hid the screen. SkillPopup records the unit, type, id and level it hands over, and notes when the popup was already open and is being reused. Init records whether it creates the panel and which one-shot IsFirstSelect value it passes, since that flag resets to true right after. Both unit click handlers record the chosen unitSeq. The panel callback also names the stale slot that Hide will still use. In OnClickUnitslot I put the trace after the focus refresh. There unitSlot is already dereferenced, so a missing component fails at the same line as before and not inside a trace.

In the success path each switch case traces the old and new level before assigning. Gold is traced as before and after, just ahead of the assignment. A missing top bar is traced, since the gold display then stays stale. A replaced item is traced by id. The existing order of effects stays as it is: popup hide, level assignment, write-back, sound, gold, top bar, item, info reload, missions, close sound.

Nothing public changes. IsFirstSelect, IsBlackLayerOff, InitData, SetClickUnitSlot, SkillPopup and OnClickSkillUp keep their signatures and effects. The two new fields are private and are only read for logging.

A test should pin down the warnings. OnClickSkillUp with type 0, 5 or -1 warns before sending, and types 1 to 4 do not. A second call before the first reply warns with a pending count of 1. SetClickUnitSlot with an unknown unitSeq warns once and leaves the selection unchanged. In a release configuration no trace lines appear, while warnings and errors do.

@@ -43,6 +43,18 @@
     private List<EvriViaHeroSlot> _list = new List<EvriViaHeroSlot>();
     private List<EvriViaHeroSlot> _listTemp = new List<EvriViaHeroSlot>();
 
+    private const string LOG_TAG = "[EvriViaUnitSkill]";
+
+    /// <summary>
+    /// Numbers each skill level-up request so its request and reply lines can be matched in the log.
+    /// </summary>
+    private int _skillUpRequestId = 0;
+
+    /// <summary>
+    /// Level-up requests sent and not yet answered. Only read for diagnostics.
+    /// </summary>
+    private int _pendingSkillUpCount = 0;
+
     /// <summary>
     /// Hide reads this and then resets it to true, so setting it false skips the black layer for a
     /// single Hide.
@@ -81,10 +93,12 @@
         base.Back();
         if (_skillPopup.gameObject.activeSelf == true)
         {
+            LogTrace("Back: closing the skill popup, screen stays open");
             _skillPopup.Hide();
         }
         else
         {
+            LogTrace("Back: hiding the skill screen");
             Hide();
         }
     }
@@ -99,6 +113,14 @@
             {
                 menu.ActiveBlackLayer(true);
             }
+            else
+            {
+                LogTrace("Hide: hero menu not found, black layer not restored");
+            }
+        }
+        else
+        {
+            LogTrace("Hide: black layer skipped for this Hide (IsBlackLayerOff was false)");
         }
         _isBlackLayerOff = true;
 
@@ -107,7 +129,12 @@
         // OnClickUnitslot, the only place _selectedSlot is assigned.
         if (info != null && info.gameObject.activeSelf == true && _selectedSlot != null)
         {
+            LogTrace(string.Format("Hide: refreshing unit info for unitSeq {0}", _selectedSlot.unitSeq));
             info.RefreshUnit(_selectedSlot.unitSeq);
+        }
+        else if (info != null && info.gameObject.activeSelf == true)
+        {
+            LogTrace("Hide: unit info is open but no slot was focused, refresh skipped");
         }
 
         SoundManager.PlaySFX("WindowClose");
@@ -121,6 +148,11 @@
     /// </summary>
     public void SkillPopup(long unitSeq, int skilltype, int skillId, int skillLv)
     {
+        if (_skillPopup.gameObject.activeSelf == true)
+        {
+            LogTrace(string.Format("SkillPopup: popup already open for unitSeq {0}, skillType {1}; reopening with new values", _skillPopup._unitSeq, _skillPopup._skillType));
+        }
+        LogTrace(string.Format("SkillPopup: unitSeq {0}, skillType {1}, skillId {2}, level {3}", unitSeq, skilltype, skillId, skillLv));
         _skillPopup._unitSeq = unitSeq;
         _skillPopup._skillType = skilltype;
         _skillPopup._skillId = skillId;
@@ -131,8 +163,8 @@
     }
 
     /// <summary>
-    /// Selects a unit from code, without the click sound. It does nothing if the panel has no slot
-    /// for unitSeq, and it needs InitData to have created the panel.
+    /// Selects a unit from code, without the click sound. It only logs a warning if the panel has
+    /// no slot for unitSeq, and it needs InitData to have created the panel.
     /// </summary>
     public void SetClickUnitSlot(long unitSeq)
     {
@@ -143,6 +175,10 @@
         {
             OnClickUnitslot(slot.gameObject, false);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} SetClickUnitSlot: no slot for unitSeq {1} in the unit list, selection unchanged", LOG_TAG, unitSeq));
+        }
         return;
     }
     #endregion Event
@@ -159,8 +195,10 @@
 
         if (_panelUnitList == null)
         {
+            LogTrace("Init: creating the unit list panel");
             _panelUnitList = GlobalFunc.CreatePanelUnitList(gameObject, new Vector3(320f, -6f, 0));
         }
+        LogTrace(string.Format("Init: passing IsFirstSelect {0} to the panel", isFirstSelect));
 
         _panelUnitList.SetActive(true);
         _panelUnitList.ListPanelDepth = 21;
@@ -188,6 +226,14 @@
             _selectedSlot.Refresh();
         }
 
+        if (_selectedSlot != null)
+        {
+            LogTrace(string.Format("OnClickUnitSlot: unitSeq {0} selected from the panel; slot for unitSeq {1} unfocused but still kept for the Hide refresh", unitSeq, _selectedSlot.unitSeq));
+        }
+        else
+        {
+            LogTrace(string.Format("OnClickUnitSlot: unitSeq {0} selected from the panel", unitSeq));
+        }
         _skillInfo.UnitSeq = unitSeq;
         _skillInfo.InitData();
     }
@@ -212,8 +258,21 @@
         _selectedSlot.focus = true;
         _selectedSlot.Refresh();
 
+        LogTrace(string.Format("OnClickUnitslot: focused unitSeq {0} (sfx {1})", unitSlot.unitSeq, isPlaySfx));
         _skillInfo.UnitSeq = unitSlot.unitSeq;
         _skillInfo.InitData();
+    }
+
+    /// <summary>
+    /// Verbose trace of the screen's flow, tagged with LOG_TAG. Calls to it, including their
+    /// arguments, are compiled only into the editor and development builds, so release builds log
+    /// only the warnings and errors.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogTrace(string message)
+    {
+        Debug.Log(string.Format("{0} {1}", LOG_TAG, message));
     }
     #endregion Private
 
@@ -230,16 +289,31 @@
 
     /// <summary>
     /// The type is padded to two digits, so 3 becomes "03". "01" to "04" map to the four skill
-    /// level fields. Any other value, such as 5 giving "05", logs an error and leaves the levels
-    /// unchanged, but the gold, item and info updates still run.
+    /// level fields. Any other value, such as 5 giving "05", is warned about before the request is
+    /// sent; if the server accepts it, the reply logs an error and leaves the levels unchanged, but
+    /// the gold, item and info updates still run. Each request gets a number that tags its log lines.
     /// </summary>
     public void OnClickSkillUp(long unitSeq, int type)
     {
         string skillType = string.Format("{0:00}", type);
 
+        int requestId = ++_skillUpRequestId;
+        if (_pendingSkillUpCount > 0)
+        {
+            Debug.LogWarning(string.Format("{0} OnClickSkillUp #{1}: {2} earlier level-up request(s) still unanswered, unitSeq {3}, skillType \"{4}\"", LOG_TAG, requestId, _pendingSkillUpCount, unitSeq, skillType));
+        }
+        if (type < 1 || type > 4)
+        {
+            Debug.LogWarning(string.Format("{0} OnClickSkillUp #{1}: type {2} gives skillType \"{3}\", which has no local skill level; the reply will not update the levels", LOG_TAG, requestId, type, skillType));
+        }
+        _pendingSkillUpCount++;
+        LogTrace(string.Format("OnClickSkillUp #{0}: requesting level-up, unitSeq {1}, type {2} -> skillType \"{3}\", gold {4}", requestId, unitSeq, type, skillType, DataManager.instance.UdUserInfo.userGold));
+
         NetworkManager.LevelUpUnitSkill(DataManager.instance.UdUserInfo.sNo, unitSeq, skillType, (req, res) =>
         {
+            _pendingSkillUpCount--;
             NetworkManager.LevelUpUnitSkillResult result = res.GetData<NetworkManager.LevelUpUnitSkillResult>();
+            LogTrace(string.Format("OnClickSkillUp #{0}: reply code {1} for unitSeq {2}, skillType \"{3}\"", requestId, result.Code, unitSeq, skillType));
 
             if (result.Code.Equals("0") == true)
             {
@@ -250,19 +324,23 @@
                 switch (skillType)
                 {
                     case "01":
+                        LogTrace(string.Format("OnClickSkillUp #{0}: unitSeq {1} skill 01 level {2} -> {3}", requestId, unitSeq, unit.skill01Lv, result.skillLv));
                         unit.skill01Lv = result.skillLv;
                         break;
                     case "02":
+                        LogTrace(string.Format("OnClickSkillUp #{0}: unitSeq {1} skill 02 level {2} -> {3}", requestId, unitSeq, unit.skill02Lv, result.skillLv));
                         unit.skill02Lv = result.skillLv;
                         break;
                     case "03":
+                        LogTrace(string.Format("OnClickSkillUp #{0}: unitSeq {1} skill 03 level {2} -> {3}", requestId, unitSeq, unit.skill03Lv, result.skillLv));
                         unit.skill03Lv = result.skillLv;
                         break;
                     case "04":
+                        LogTrace(string.Format("OnClickSkillUp #{0}: unitSeq {1} skill 04 level {2} -> {3}", requestId, unitSeq, unit.skill04Lv, result.skillLv));
                         unit.skill04Lv = result.skillLv;
                         break;
                     default:
-                        Debug.LogError(string.Format("Error!! {0}", skillType));
+                        Debug.LogError(string.Format("{0} OnClickSkillUp #{1}: Error!! {2} (type {3}) is not a known skill type for unitSeq {4}, skill level not updated locally", LOG_TAG, requestId, skillType, type, unitSeq));
                         break;
                 }
 
@@ -270,6 +348,7 @@
 
                 SoundManager.PlaySFX("Snd_SE_Get_Gold");
 
+                LogTrace(string.Format("OnClickSkillUp #{0}: gold {1} -> {2}", requestId, DataManager.instance.UdUserInfo.userGold, result.userGold));
                 DataManager.instance.UdUserInfo.userGold = result.userGold;
 
                 EvriViaCommonTopUI ui = EvriViaUIManager.Inst.GetUI<EvriViaCommonTopUI>(EvriViaUIManager.Kind.Common_CommonTop);
@@ -278,15 +357,18 @@
                     ui = EvriViaUIManager.Inst.GetUI<EvriViaCommonTopUI>(EvriViaUIManager.Kind.CommonTopAdventure);
                 if (ui != null)
                     ui.RefreshGold();
+                else
+                    LogTrace(string.Format("OnClickSkillUp #{0}: no top bar open, gold display not refreshed", requestId));
 
                 // Replaces an existing item entry only; an unknown itemId is logged and not added.
                 if (DataManager.instance.UdItemInfo.ContainsKey(result.udItem.itemId))
                 {
+                    LogTrace(string.Format("OnClickSkillUp #{0}: item {1} updated", requestId, result.udItem.itemId));
                     DataManager.instance.UdItemInfo[result.udItem.itemId] = result.udItem;
                 }
                 else
                 {
-                    Debug.LogError(string.Format("KeyValue Error! {0}", result.udItem.itemId));
+                    Debug.LogError(string.Format("{0} OnClickSkillUp #{1}: KeyValue Error! itemId {2} returned for unitSeq {3}, skillType \"{4}\" is not in UdItemInfo, item not updated", LOG_TAG, requestId, result.udItem.itemId, unitSeq, skillType));
                 }
 
                 // Reloads the info view after the unit, gold and item data are updated, so it
@@ -300,6 +382,7 @@
             }
             else
             {
+                Debug.LogWarning(string.Format("{0} OnClickSkillUp #{1}: level-up refused with code {2}, unitSeq {3}, skillType \"{4}\"", LOG_TAG, requestId, result.Code, unitSeq, skillType));
                 NetworkManager.APIError(result.Code);
             }
         });
